The two employee queries that take an ID list return XML with data rows only. A column without a value leaves no element, and a query that matches nobody returns a bare root, so clients cannot tell an empty column from one that does not belong to the result.

Offer GetFieldDataByEmIDWithSchema and GetEmployeesWorkInfoByEmIDWithSchema, taking the same ID string and returning the same rows together with a description of every column. Existing methods must keep their signatures and output. The work information column lists should also exist only once, so the condition-based and ID-based results cannot drift apart.

GetFieldDataByEmID, GetEmployeesWorkInfo and GetEmployeesWorkInfoByEmID all end the same way. They take a DataTable from Query.GetResult, put it in a new DataSet, and call WriteXml with XmlWriteMode.IgnoreSchema on a StringWriter. The string that goes back to the client therefore holds rows and nothing else. The shape of the table, meaning its column names and types, is known on the server at that moment and is dropped on the way out.

That matters because of how a DataSet writes nulls. A DBNull value produces no element at all, not an empty one. A client that reads the XML sees only the columns that happen to be filled in the rows it gets. If nobody in the result has a value for a column, that column disappears completely. A client that builds a grid or a printed form from the XML then has to carry its own copy of the column list.

Take an example where GetResult returns an unnamed table with the columns ID and Dept, and one row where ID is "a" and Dept is DBNull. Today GetFieldDataByEmID gives a NewDataSet root with one Table1 element, and inside it only an ID element with the text a. Dept is not mentioned anywhere. GetFieldDataByEmIDWithSchema gives the same Table1 element, but ahead of it stands an inline xs:schema that declares both ID and Dept.

The second example is a table with the same columns and no rows. GetEmployeesWorkInfoByEmID returns an empty NewDataSet element for it, which tells the client nothing about what it asked for. GetEmployeesWorkInfoByEmIDWithSchema returns a NewDataSet that contains the xs:schema with both columns and no row elements. The client can draw its headings and show an empty list, without treating this as a special case.

The framework already has what I need: XmlWriteMode.WriteSchema writes the structure as an inline XSD and then the data. A .NET client that loads the string with DataSet.ReadXml gets typed columns back, including those without any value. I prefer this to a hand-made column list in a format of our own, because that would need its own documentation and its own parser on every client.

I do not switch the existing methods over to WriteSchema. The extra xs:schema element would be the first child of the root, and a client that walks the children and expects rows would trip over it. GetFieldDataByEmID, GetEmployeesWorkInfo and GetEmployeesWorkInfoByEmID therefore go on passing IgnoreSchema, and their XML stays what it is now for the same table.

A mode or boolean parameter on the existing methods is also out. These are web methods, so the parameter list is part of the service description, and a client proxy generated earlier would not send the new value. Overloads are awkward as well, since a web service needs a distinct message name for each one. Separate methods with a WithSchema suffix only extend the service description, and a client that ignores them notices nothing.

If I simply copied the two methods and changed one argument, there would be five copies of the same query and serialization steps. So I put those steps in one private method, QueryToXml, which takes the two GUID lists, the employee IDs and the write mode. It has no WebMethod attribute and so does not become part of the service. The choice between rows only and rows with schema is then a single argument, and nothing else can differ between the two forms.

The GUID lists need a home too. The work information lists stand in both GetEmployeesWorkInfo and GetEmployeesWorkInfoByEmID, and a comment there warns that the two must change together. A schema variant would make a third copy. I let GetEmployeesWorkInfoXml own the lists, and all three public methods call it, so the warning is no longer needed. GetFieldDataXml does the same for the longer lists behind GetFieldDataByEmID, which stay where they are in the text.

The order of calls deserves care. Each of the three methods resolves the caller through User.GetUser before it queries, although the resulting variable is not used afterwards. GetUser probably does more than return an object, or may fail for an unknown name, so I keep the call and keep it ahead of GetResult inside QueryToXml. GetEmployeesWorkInfo still computes e_ids first and only then reaches GetUser, exactly as it does now.

Failures keep their present form. If GetResult returns null, Tables.Add throws, and if the table already belongs to another DataSet it throws as well; neither is caught today, and I do not catch them in the shared method. An empty ID string is still handed to GetResult unchanged, as the comment in GetEmployeesWorkInfo says. The new methods inherit all of this, so a client can move from one form to the other without learning new error cases.

I give the condition-based method no schema counterpart. The need is about the two queries that take an ID list, and GetEmployeesWorkInfo depends on GetEmployIds for its IDs, which is a separate matter that still has to be checked on its own. It only gains the shared column lists. Should a schema form be wanted there later, it is a short method that passes WriteSchema to GetEmployeesWorkInfoXml.

The cost for clients that choose the new methods is a somewhat longer response, since the schema comes with every call. Its size depends on the number of columns and not on the number of employees, so it matters little for long lists. The file's opening comment currently says that the output is serialized without schema, which is no longer true for every method, so it has to explain the two forms. It also says where the fixed lists are shared.

A test should pin down both sides. For a table with one DBNull column, the existing methods must return a string without any schema element, and the WithSchema methods must declare the null column while keeping the same row content. For a table without rows, the schema must still name every column. Reading the new output back through DataSet.ReadXml and comparing column names and types is probably the clearest check. Since GetResult is a static call, such a test needs a prepared database or a stand-in for that library.

@@ -1,10 +1,14 @@
 /*
  * ASMX web service whose session-enabled methods return employee data as XML strings. Each method
  * reads the authenticated name from the current HttpContext and looks up the matching User. It
- * then gets a DataTable, wraps it in a new DataSet and serializes it with WriteXml without schema.
- * Two methods query by a given employee ID list through Query.GetResult with fixed,
- * comma-separated GUID lists. GetEmployeesWorkInfo first turns its conditions into an ID list
- * through GetEmployIds, then runs the same query as GetEmployeesWorkInfoByEmID.
+ * then gets a DataTable, wraps it in a new DataSet and serializes it with WriteXml. The XML holds
+ * data rows only, unless the method name ends in WithSchema.
+ * Two queries take a given employee ID list and run through Query.GetResult with fixed,
+ * comma-separated GUID lists. Each is offered in a plain form and in a WithSchema form, whose XML
+ * starts with an inline XSD that names every column, even when no row has a value for it.
+ * GetEmployeesWorkInfo first turns its conditions into an ID list through GetEmployIds, then runs
+ * the same query as GetEmployeesWorkInfoByEmID. The GUID lists of that query are kept once, in
+ * GetEmployeesWorkInfoXml.
  */
 using System.Data;
 
@@ -53,6 +57,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 根据员工ID执行查询，并将结果序列化为XML
+        /// </summary>
+        /// <param name="machinesKeys"></param>
+        /// <param name="machinesGuids"></param>
+        /// <param name="employeeIds"></param>
+        /// <param name="mode">IgnoreSchema：仅数据行；WriteSchema：附带列结构</param>
+        /// <returns></returns>
+        private static string QueryToXml(string machinesKeys, string machinesGuids, string employeeIds, XmlWriteMode mode)
+        {
+            string Users = System.Web.HttpContext.Current.User.Identity.Name;
+            Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User MUserName = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(Users);
+
+            DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Query.GetResult(machinesKeys, machinesGuids, employeeIds);
+
+            DataSet myds = new System.Data.DataSet();
+            myds.Tables.Add(dt);
+
+            System.IO.TextWriter tw = new System.IO.StringWriter();
+            // A DBNull value gets no element in either mode. Only WriteSchema still tells the
+            // caller that the column exists.
+            myds.WriteXml(tw, mode);
+            tw.Close();
+            return tw.ToString();
+        }
+
         /// <summary>
         /// 组装打印字段（非历史数据）
         /// </summary>
@@ -88,24 +119,32 @@
         [WebMethod(EnableSession = true)]
         public string GetFieldDataByEmID(string employeeIds)
         {
-            string Users = System.Web.HttpContext.Current.User.Identity.Name;
-            Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User MUserName = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(Users);
-
+            return GetFieldDataXml(employeeIds, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// 根据员工ID获取人员信息（工作信息），并附带列结构（XSD）
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod(EnableSession = true)]
+        public string GetFieldDataByEmIDWithSchema(string employeeIds)
+        {
+            return GetFieldDataXml(employeeIds, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// 人员信息（工作信息）查询，由以上两个方法共用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFieldDataXml(string employeeIds, XmlWriteMode mode)
+        {
             // Both GUID lists are passed to Query.GetResult unchanged as comma-separated strings,
             // together with the caller's employeeIds.
             string machinesKeys = "f391bb6e-ad63-42a1-ba7a-4bfee9a2f07f,6710263c-9a80-4d5b-984f-151e605640fc,02ecf4e3-93b2-4676-969a-29971b42e961,261d3997-f993-4aa8-a349-6d79a5f8b0fd,1317cf83-6500-437c-a547-85204dcdaad6";
             //组织结构
             string machinesGuids = "9af80184-3e19-4a05-af69-37802aa6adf0,082829ae-95cd-4af4-8533-45810002018b,ab66419f-a4b9-4d2e-8eec-5495027fc963,81f80ecd-b400-4b3b-ae4e-56dfbdedc7fc,7598afff-373f-419f-91f0-59066549ae7e,5eaed616-c2bd-4301-837a-88d30caa715f,3e40dfe1-d3c0-4ad7-9ec5-bb9991539fa4,cb25facb-5849-47ab-8142-cdd91f1fa3a3,8bb8f360-7599-4768-b678-edd447fa4b28,d229076d-d5ea-487e-a44c-f1512b30efd3,3b8b57c0-0183-470d-a68f-f79482e756fa,de898865-989c-4343-812b-fefe21d296d5,78cf37dc-515e-451f-bb6e-16d1bcd61cbe,50b094c3-a296-43c1-bcc7-916758668117,b13f9fc1-8f5b-475a-9ddc-d6c8e4433f02,c8021650-293b-42f6-aaa0-0d4600a5870a,453aaf7e-73db-490a-a395-1ecdb276a7f7,4c654f9c-cf8c-4ebe-91ae-2871afd3a0e9";
 
-            DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Query.GetResult(machinesKeys, machinesGuids, employeeIds);
-
-            DataSet myds = new System.Data.DataSet();
-            myds.Tables.Add(dt);
-
-            System.IO.TextWriter tw = new System.IO.StringWriter();
-            myds.WriteXml(tw, XmlWriteMode.IgnoreSchema);
-            tw.Close();
-            return tw.ToString();
+            return QueryToXml(machinesKeys, machinesGuids, employeeIds, mode);
         }
 
         /// <summary>
@@ -147,50 +186,43 @@
             // GetResult unchanged.
             string e_ids = GetEmployIds(conditions, indue);
 
-            // These two lists are repeated in GetEmployeesWorkInfoByEmID. Both methods must change
-            // together to keep returning the same columns.
+            return GetEmployeesWorkInfoXml(e_ids, XmlWriteMode.IgnoreSchema);
+        }
+
+
+        /// <summary>
+        /// 根据员工ID获取，员工工作信息
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod(EnableSession=true)]
+        public string GetEmployeesWorkInfoByEmID(string employeeIds)
+        {
+            // Same query as GetEmployeesWorkInfo, but the IDs come from the caller instead of
+            // being computed from conditions.
+            return GetEmployeesWorkInfoXml(employeeIds, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// 根据员工ID获取，员工工作信息，并附带列结构（XSD）
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod(EnableSession = true)]
+        public string GetEmployeesWorkInfoByEmIDWithSchema(string employeeIds)
+        {
+            return GetEmployeesWorkInfoXml(employeeIds, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// 员工工作信息查询，由所有员工工作信息方法共用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetEmployeesWorkInfoXml(string employeeIds, XmlWriteMode mode)
+        {
+            // The only copy of these two lists, so every work info method returns the same columns.
             string machinesKeys = "48b7de06-6a19-4496-a089-94a067775b4d";
             string machinesGuids = "73912f2a-a941-4259-95d5-c982b9e7f54d,347661a9-4f1a-4a2a-ad59-5d767910f071,020d6f36-08a2-4242-b059-ebf4b276f3ee,85d9b1d7-e03e-465e-aedd-cdad2d688f83,378533c2-5112-482b-857c-6dfc7f510e45";
 
-            string Users = System.Web.HttpContext.Current.User.Identity.Name;
-            Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User MUserName = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(Users);
-
-            DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Query.GetResult(machinesKeys, machinesGuids, e_ids);
-
-            DataSet myds = new System.Data.DataSet();
-            myds.Tables.Add(dt);
-
-            System.IO.TextWriter tw = new System.IO.StringWriter();
-            myds.WriteXml(tw, XmlWriteMode.IgnoreSchema);
-            tw.Close();
-            return tw.ToString();
-        }
-
-
-        /// <summary>
-        /// 根据员工ID获取，员工工作信息
-        /// </summary>
-        /// <returns></returns>
-        [WebMethod(EnableSession=true)]
-        public string GetEmployeesWorkInfoByEmID(string employeeIds)
-        {
-            // Same query as GetEmployeesWorkInfo, but the IDs come from the caller instead of
-            // being computed from conditions.
-            string machinesKeys = "48b7de06-6a19-4496-a089-94a067775b4d";
-            string machinesGuids = "73912f2a-a941-4259-95d5-c982b9e7f54d,347661a9-4f1a-4a2a-ad59-5d767910f071,020d6f36-08a2-4242-b059-ebf4b276f3ee,85d9b1d7-e03e-465e-aedd-cdad2d688f83,378533c2-5112-482b-857c-6dfc7f510e45";
-
-            string Users = System.Web.HttpContext.Current.User.Identity.Name;
-            Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User MUserName = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(Users);
-
-            DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Query.GetResult(machinesKeys, machinesGuids, employeeIds);
-
-            DataSet myds = new System.Data.DataSet();
-            myds.Tables.Add(dt);
-
-            System.IO.TextWriter tw = new System.IO.StringWriter();
-            myds.WriteXml(tw, XmlWriteMode.IgnoreSchema);
-            tw.Close();
-            return tw.ToString();
+            return QueryToXml(machinesKeys, machinesGuids, employeeIds, mode);
         }
     
     }
